The AI chat window and the glowing AI button are supposed to sit at fixed spots over the main form, but they only do so at 100% display scaling, and the chat window is placed just once. With scaling at 150% both land too far right and too low, and when the main form is moved or resized the chat window stays behind. Both should sit correctly at any system scaling and keep their place as the form moves or changes size. A chat window the user has dragged elsewhere should stay there, and minimizing the form should move neither. At 100% the starting positions must not change.

The placement code mixes two coordinate systems. Program.MainForm is a Windows Forms window, so its Left, Top, Width and Height are in pixels. ChatWindow and GlowButtonWindow are WPF windows, whose Left, Top and Height are in units of 1/96 inch. initializeAiPanel and UpdateWpfButtonPosition add and subtract the two as if they were the same. That holds only when the system runs at 96 DPI, because then one unit happens to be one pixel.

An example shows the size of the error. Take a main form at Left 300, Top 150, Width 1200, Height 900 on a DPI-aware process at 150%, and a chat window 400 wide and 500 high. The present lines give Top 150 + 900 - 500 = 550 and Left 300 + (600 - 200) = 700. Those are units, so on screen the chat window's bottom is at 1050 units, or 1575 pixels, while the form ends at pixel 1050. Its centre is at pixel 1350 instead of 900.

With the form's pixels converted first, the same input gives a form bottom of 1050 * 96 / 144 = 700 units and a centre of 600 units. The chat window then gets Top 200 and Left 400, which puts its bottom at pixel 1050 and its centre at pixel 900, exactly as intended. The button has the same fault: it gets Left 540 today, which is pixel 810, where one fifth of the way across is pixel 540. After conversion it gets 360 units, which is that pixel.

The second gap is that the chat window's position is computed only while it is being created. Take the example from the existing comment, at 100%: form Top 100, height 700 and a 500-high chat window give 300. If the user then drags the form down to Top 250, nothing in that calculation runs again and the window stays at 300, although it should be at 450. Since the window is also Topmost, it is left floating over whatever is underneath.

For the conversion I want one small helper that returns units per pixel, used by both placements. Form.DeviceDpi would be shorter, but it depends on a newer framework version, and I do not know which one the project targets. Asking the WPF window for its own transform needs a native handle, and creating one early for a chat window that is not shown yet could disturb code that configures it later. Reading DpiX from a Graphics for the desktop avoids both, and does not force the main form's handle into existence either.

That choice has a limit: it yields the system DPI. This matches a process that is DPI-unaware or system-aware, the usual setting for a mixed Windows Forms and WPF program. If the application manifest asks for per-monitor awareness, a second monitor with another scale could still be off, so the manifest is worth checking. It would be no worse in kind than today, where no scale is considered at all.

For following the form, I subscribe to its LocationChanged and SizeChanged events. Both button initialisers and initializeAiPanel can run in any order and more than once, since each call replaces its window. So the subscription removes its own handler before adding it, which leaves exactly one however often it is called. Putting this in the class is better than expecting the main form to push positions, because the placement rules already live here.

The button is easy, as UpdateWpfButtonPosition writes absolute values and can be repeated harmlessly. If the main form already calls it on its own move events, which is probable given that it is public, the second call sets the same position. The method keeps its name and signature, and so do the public fields. FloatingAiButton holds a clsAskAI reference, so the public surface should not shift under it.

The chat window needs more care, because a user may drag it away, and snapping it back each time the form moves would be irritating. Shifting it by the form's movement would preserve a drag, but it would double the motion if some other code also repositions the public chatWindow. Instead I remember the Left and Top that this class last assigned, and re-place the window only if it is still there. Anything else means someone chose another spot, and that choice stands.

The comparison cannot be exact. WPF may round a shown window to whole pixels, so a Left of 400.33 can read back slightly different. A tolerance of one unit covers that at 100% and above, where a pixel is never larger than a unit. A user who drags the window by less than that simply keeps it attached, which nobody would notice.

Minimizing is the other trap. Windows Forms reports a minimized form at a far off-screen location, typically -32000, and raises the same events. Following that would throw both windows off the screen. The handler therefore returns while WindowState is Minimized, and the restore raises the events again with real bounds. The remembered chat position is untouched meanwhile, so the window is still recognised as attached afterwards.

At 96 DPI the factor is exactly 1, and I keep the integer divisions by 2 and 5 on the pixel values, so the initial positions come out as they do now. The button's extra drop becomes 5 units rather than 5 pixels in the comment, since that is what the number really is. A test should pin down the 150% example, the move from Top 100 to Top 250 giving 450, a dragged chat window left alone, a minimize and restore that changes nothing, and a repeated initialisation that leaves a single handler.

@@ -4,6 +4,9 @@
  * initialisers are identical, except that the second also makes the main form the native owner.
  * Each call replaces wpfButton. Closed sets the field to null, so UpdateWpfButtonPosition does
  * nothing after the button is closed.
+ * The main form is measured in pixels and the WPF windows in units of 1/96 inch, so every position
+ * is converted first. Both windows follow the main form when it moves or is resized; a chat window
+ * that was dragged elsewhere is left where it is.
  */
 using Zalmerex.Menu__Help.AskAI;
 using System.Windows.Forms.Integration;
@@ -18,15 +21,16 @@
         AskAiUserControl askAiUserControl;
         public GlowButtonWindow wpfButton;
         public System.Windows.Interop.WindowInteropHelper helper;
+        // Where this class last put the chat window; any other position means it was moved away.
+        private double chatPlacedLeft;
+        private double chatPlacedTop;
+
         private void initializeAiPanel()
         {
             chatWindow = new ChatWindow();
             chatWindow.Topmost = true;
-            // Aligns the chat window's bottom with the main form's bottom: Top 100, height 700 and
-            // a 500-high chat window give 300.
-            chatWindow.Top = Program.MainForm.Top + Program.MainForm.Height - chatWindow.Height;
-            // Centres horizontally over the main form.
-            chatWindow.Left = Program.MainForm.Left + ((Program.MainForm.Width / 2) - (chatWindow.Width / 2));
+            placeChatWindowOverMainForm();
+            followMainFormBounds();
 
 
 
@@ -44,6 +48,7 @@
         public void InitializeAskAiCallButton()
         {
             wpfButton = new GlowButtonWindow();
+            followMainFormBounds();
             // Clearing the field on close keeps later calls from using a closed window.
             wpfButton.Closed += (s, e) => { wpfButton = null; };
 
@@ -76,6 +81,7 @@
             helper = new System.Windows.Interop.WindowInteropHelper(wpfButton);
             // With the main form as owner, the button stays above it and minimizes along with it.
             helper.Owner = Program.MainForm.Handle;
+            followMainFormBounds();
 
 
             wpfButton.Closed += (s, e) => { wpfButton = null; };
@@ -107,11 +113,67 @@
         {
             if (wpfButton != null)
             {
+                double unitsPerPixel = getWpfUnitsPerPixel();
                 // The button's left edge sits one fifth of the way across the main form.
-                wpfButton.Left = Program.MainForm.Left + (Program.MainForm.Width / 5);
-                // Bottom-aligned, then pushed 5 px lower, so the button sticks out 5 px below the
-                // main form.
-                wpfButton.Top = (Program.MainForm.Top + Program.MainForm.Height) - wpfButton.Height + 5;
+                wpfButton.Left = (Program.MainForm.Left + (Program.MainForm.Width / 5)) * unitsPerPixel;
+                // Bottom-aligned, then pushed 5 units lower, so the button sticks out a little below
+                // the main form.
+                wpfButton.Top = ((Program.MainForm.Top + Program.MainForm.Height) * unitsPerPixel) - wpfButton.Height + 5;
+            }
+        }
+
+        private void placeChatWindowOverMainForm()
+        {
+            double unitsPerPixel = getWpfUnitsPerPixel();
+            // Aligns the chat window's bottom with the main form's bottom: at 100% scaling, Top 100,
+            // height 700 and a 500-high chat window give 300.
+            chatPlacedTop = ((Program.MainForm.Top + Program.MainForm.Height) * unitsPerPixel) - chatWindow.Height;
+            // Centres horizontally over the main form.
+            chatPlacedLeft = ((Program.MainForm.Left + (Program.MainForm.Width / 2)) * unitsPerPixel) - (chatWindow.Width / 2);
+
+            chatWindow.Top = chatPlacedTop;
+            chatWindow.Left = chatPlacedLeft;
+        }
+
+        // WPF may round a shown window to whole pixels, so a difference of one unit still counts as
+        // the same place.
+        private bool isChatWindowWherePlaced()
+        {
+            return System.Math.Abs(chatWindow.Left - chatPlacedLeft) <= 1.0
+                && System.Math.Abs(chatWindow.Top - chatPlacedTop) <= 1.0;
+        }
+
+        // Removing the handlers first keeps a single subscription however often this is called.
+        private void followMainFormBounds()
+        {
+            Program.MainForm.LocationChanged -= onMainFormBoundsChanged;
+            Program.MainForm.SizeChanged -= onMainFormBoundsChanged;
+            Program.MainForm.LocationChanged += onMainFormBoundsChanged;
+            Program.MainForm.SizeChanged += onMainFormBoundsChanged;
+        }
+
+        private void onMainFormBoundsChanged(object sender, System.EventArgs e)
+        {
+            // A minimized form reports an off-screen location; restoring it raises the events again.
+            if (Program.MainForm.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            UpdateWpfButtonPosition();
+
+            if (chatWindow != null && isChatWindowWherePlaced())
+            {
+                placeChatWindowOverMainForm();
+            }
+        }
+
+        // 1 at 100% scaling, two thirds at 150%.
+        private double getWpfUnitsPerPixel()
+        {
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(System.IntPtr.Zero))
+            {
+                return 96.0 / graphics.DpiX;
             }
         }
 
